A test that asks for no backend should get an address that refuses connections for as long as the app may use it. Today that address is only a port that was free a moment earlier. Anything else on the machine can take it afterwards, even our own backend stand-in, and an offline test then talks to a live server. The reverse also happens: if restarting the stand-in fails, the dead one stays in place and later tests that want a backend get its address. Each start should reliably get the kind of address it asked for, without changes to the tests.

The offline branch of UseBackend finds its port by starting a TcpListener on loopback with port 0, reading the number the system chose, and stopping the listener. Only then does it write the address into ZALNENEX_API_URL. From the moment of l.Stop() nobody owns that port. The class summary promises an address where nothing listens, but the code only shows that the port was free at one instant.

Say the system hands out 40001. Under the present lines the variable becomes the loopback address with port 40001 and /rpc, while 40001 goes back to the pool. If another process, or a stand-in started later on a port of the system's choosing, then receives 40001, the "dead" address answers. There is a quieter variant on some systems: a client connecting to a free loopback port in the ephemeral range can be given that same number as its own source port and end up connected to itself. None of this happens often, which makes it worse, because it would look like a flaky test and not like a broken helper.

It matters because offline tests assert on absence. BuildTests, for one, takes BackendOutput.Count after TestApp.Services(backend: false) and expects it to be unchanged later. A stray request that reaches a live stand-in would break that for a reason the test cannot show.

The cure is to keep the port while not serving on it. A TCP socket that is bound but never put into the listening state reserves its number, so the system does not hand it to somebody asking for any free port, and a connection to it is refused just as on an unused port. With the new lines the same 40001 is bound by _deadPort and stays bound, and the address string has exactly the same form as before. Keeping the TcpListener running would also hold the port, but connections would then be accepted into its backlog and hang until a timeout, which is a different failure from the one the offline tests exercise. Picking a fixed low port would avoid the ephemeral range, but it would rest on an assumption about every machine the tests run on.

One held port is enough for the whole run. The stand-in already lives that long, and a single number means that leftover background work from an earlier offline start keeps hitting a refusing port too. So DeadUrl binds the socket on first use and afterwards only builds the address from its LocalEndPoint. Successive offline starts therefore see the same port where they used to see a new one each time; I expect no test to care, since the number was never predictable. The socket is assigned to the field only after Bind has succeeded, so a failed bind cannot leave an unbound socket behind for the next start to trip over.

RestartBackend has the mirror-image fault. It disposes _backend and then constructs the replacement on the same port. If that constructor throws, probably because the port was taken in between, the field still points to the disposed stand-in. As there is one stand-in per run, later starts would most likely reuse it and pass on an address nobody serves, so one failed restart would spread to every following test that wants a backend.

Clearing the field before disposing solves this. The exception still reaches the test that asked for the restart, which is right, but the next start finds no stand-in and creates a fresh one. I do not retry on a different port inside RestartBackend: the restart has to keep the port, because the running app already holds that address. The short gap in which the port is free between the two stand-ins remains, and it cannot be closed from here.

The process exit handler now has two things to release, so it disposes the held socket next to the stand-in. The system would reclaim the socket anyway, but it is cleaner to have both in one place. The summaries of the class and of RestartBackend need a few words so that they describe the new behaviour.

The signatures of Start, Services and RestartBackend stay as they are, so callers need no change. A check worth having would start offline, read the port from ZALNENEX_API_URL, open a number of listeners on port 0 and assert that none receives that number, then assert that connecting to it is refused. The restart case is harder to pin down, since it needs something to occupy the port at just the right moment.

@@ -16,13 +16,24 @@
 {
 	/// <summary>
 	/// Starts the app as a fresh process would: a new personal folder, the service locator as the runtime
-	/// loads it, the backend stand-in (one per test run) or an address where nothing listens.
+	/// loads it, the backend stand-in (one per test run) or an address where nothing listens (its port is
+	/// held for the whole test run, so nothing can start to listen there later).
 	/// </summary>
 	public static class TestApp
 	{
 		private static BackendStandIn _backend;
 
-		static TestApp() => AppDomain.CurrentDomain.ProcessExit += (s, e) => _backend?.Dispose();
+		/// <summary>
+		/// Holds the port of the address where nothing listens: bound, so the system gives it to nobody else,
+		/// but never listening, so every connection to it is refused.
+		/// </summary>
+		private static Socket _deadPort;
+
+		static TestApp() => AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+		{
+			_backend?.Dispose();
+			_deadPort?.Dispose();
+		};
 
 		public static string Home { get; private set; }
 
@@ -43,11 +54,17 @@
 			ServiceLocator.Initialize(false);
 		}
 
-		/// <summary>Restarts the backend stand-in on its port, so every video link it gave before expires.</summary>
+		/// <summary>
+		/// Restarts the backend stand-in on its port, so every video link it gave before expires.
+		/// If it does not come up again, this throws and the next start with a backend gets a new one.
+		/// </summary>
 		public static void RestartBackend()
 		{
 			var port = new Uri(_backend.Url).Port;
-			_backend.Dispose();
+			var old = _backend;
+			// Cleared first: if the new one fails to start, no later test may get the address of the old one.
+			_backend = null;
+			old.Dispose();
 			_backend = new BackendStandIn(BackendOutput.Enqueue, port);
 		}
 
@@ -63,16 +80,26 @@
 			}
 			else
 			{
-				var l = new TcpListener(IPAddress.Loopback, 0);
-				l.Start();
-				var port = ((IPEndPoint)l.LocalEndpoint).Port;
-				l.Stop();
-				Environment.SetEnvironmentVariable("ZALNENEX_API_URL", $"http://127.0.0.1:{port}/rpc");
+				Environment.SetEnvironmentVariable("ZALNENEX_API_URL", DeadUrl());
 			}
 			typeof(Plugin.Settings.CrossSettings).GetMethod("Reset", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			typeof(ServiceLocator).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		}
 
+		/// <summary>The address where nothing listens, the same one for the whole test run.</summary>
+		private static string DeadUrl()
+		{
+			if (_deadPort == null)
+			{
+				var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				// No Listen: a listening socket would accept the connection and let the app wait for an answer.
+				socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+				_deadPort = socket;
+			}
+			var port = ((IPEndPoint)_deadPort.LocalEndPoint).Port;
+			return $"http://127.0.0.1:{port}/rpc";
+		}
+
 		public static string Screen() => Device.Render();
 	}
 }
